Code that owns a server decorator cannot ask it how its session stands. The connection to the command service and the authorization id of the login are both private, so an owner only finds a broken connection by making a call and having it fail. Please let owners read three things: the current state of the command connection, a plain yes or no on whether it can still take calls, and whether a login authorization is held. The id must not be handed out by this. Asking must not contact the server, and existing calls and events must behave as before.

The decorator keeps the two facts that make up a session in private fields: _serverCommandService, the WCF client that every forwarded call goes out over, and _loginAuthorizationId, the id that later calls travel under. The comment on the first field says the connection stays set for the whole lifetime of the decorator. That makes its condition matter: a WCF channel that has faulted does not recover, so an instance whose connection has broken is finished, and the owner has to build another one.

Nothing around those fields lets an owner see that. The completion events, GetVmoServicesListCompleted among them, report the outcome of individual calls, and I know they are raised with the decorator as sender, but they say nothing about the connection between calls. An owner that wants to decide whether to keep an instance or replace it has to try something and interpret the failure. The information already sits in the object; it just has no public way out.

I want three read-only properties. CommandConnectionState passes on the client's own CommunicationState, for owners that want the detail, for instance to show it or to tell a closed connection from a faulted one. CanForwardCalls reduces that to the decision most owners need. HasLoginAuthorization says whether an id is held. I keep the last two apart, because a sound connection without a login and a login on a dead connection call for different responses, and a single combined flag would hide which one it is.

The one judgement is which states count as usable. Opened is obvious. Created has to count as well, because a WCF client opens itself on its first call, so a fresh decorator that has not called anything yet is perfectly good. Opening counts for the same reason, as the call waits for the open to finish. Closing, Closed and Faulted do not. I list the good states and let everything else fall to false, so an unexpected value is never reported as usable.

Two cases show the difference. Take a connection in the Faulted state with a login id of "abc" held: today the owner learns nothing until a call throws, while with the properties it reads Faulted, false and true, and knows the connection is what needs replacing. Take a new instance whose client is in Created and whose id is still null: it reads Created, true and false, so the owner knows it can go ahead and log in. An empty id is treated like a null one, since neither identifies a login.

The tempting alternative is an event in the style of the completion events, raised when the connection faults. I decide against it because subscribing to Faulted on a WCF client makes it create its inner channel, and after that its credentials can no longer be changed. Merely adding a handler could then disturb an owner that sets up the connection afterwards. Reading State has no such effect and sends nothing to the server, which suits a property.

There are limits that the comments should state openly. The state is a snapshot: a connection can fault right after CanForwardCalls has returned true, so callers still need their error handling. Holding an id does not prove that the server still honours it, so HasLoginAuthorization only promises that one is held, and it does not return the value. After disposal I expect the client to report Closed, but that depends on the disposal code leaving the field set, which still has to be checked.

The class summary describes the type as having the same interface as ServerApiSvc, so it should mention these extra members, and the two field comments should point to the properties that read them. A test should pin down CanForwardCalls for each CommunicationState, with Created as true and Faulted as false being the important ones, and HasLoginAuthorization for a null, an empty and a filled id. It should also check that reading the properties on a fresh instance leaves the state at Created.

@@ -9,7 +9,9 @@
 namespace VideoOS.Shared.ServerAPI
 {
     /// <summary>
-    /// Class used to decorate a connection with server methods - same interface as ServerApiSvc
+    /// Class used to decorate a connection with server methods - same interface as ServerApiSvc.
+    /// In addition it tells its owner whether the connection can still take calls and whether a
+    /// login authorization is held.
     /// </summary>
     public partial class ServerApiSvcDecorator : IServerService, IDisposable
     {
@@ -17,12 +19,14 @@
         /// <summary>
         /// The WCF client for the server's command service; each forwarded call goes out over this
         /// one connection, so it stays set for the whole lifetime of the decorator and belongs to
-        /// this instance, which releases it through IDisposable.
+        /// this instance, which releases it through IDisposable. Owners can follow its condition
+        /// through CommandConnectionState and CanForwardCalls.
         /// </summary>
         private Common.Proxy.Server.WCF.ServerCommandServiceClient _serverCommandService;
         /// <summary>
         /// Holds the authorization id of the current login session, kept so later calls can travel
-        /// under the same login instead of asking the server again.
+        /// under the same login instead of asking the server again. HasLoginAuthorization tells
+        /// whether one is held, without handing out the id.
         /// </summary>
         private string _loginAuthorizationId;
         #endregion
@@ -89,5 +93,44 @@
         /// </summary>
         public event GetVmoServicesListCompletedEventHandler GetVmoServicesListCompleted;
         #endregion
+
+        #region session state
+        /// <summary>
+        /// Gets the current state of the connection to the server's command service. Reading it
+        /// does not contact the server.
+        /// </summary>
+        public CommunicationState CommandConnectionState
+        {
+            get { return _serverCommandService.State; }
+        }
+        /// <summary>
+        /// Gets whether the connection can still take calls. A connection that has not been used
+        /// yet counts as usable, since it opens on the first call. The answer is a snapshot, so a
+        /// call made afterwards can still fail.
+        /// </summary>
+        public bool CanForwardCalls
+        {
+            get
+            {
+                switch (CommandConnectionState)
+                {
+                    case CommunicationState.Created:
+                    case CommunicationState.Opening:
+                    case CommunicationState.Opened:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether a login authorization id is held. It does not tell whether the server
+        /// still accepts that id.
+        /// </summary>
+        public bool HasLoginAuthorization
+        {
+            get { return !string.IsNullOrEmpty(_loginAuthorizationId); }
+        }
+        #endregion
     }
 }
